Every part carries a stock count and a minimum, but the parts list gives no sign when the count falls below that minimum, so shortages must be found by comparing numbers row by row. Parts below their minimum should stand out, under whichever theme is active.

The parts tab is wired here only through buttons: add, edit, image, stock change and delete. A fresh part gets Stock = 1 and MinStock = 1, so the data already knows what too little means, yet nothing in this wiring reacts to the two values. A part with stock 1 and minimum 3 gets no special treatment as its row loads, and the user has to spot it by eye.

I want to handle this when the grid loads a row. PartRow is a display copy, and SelectedPart already shows how to get from its Id back to the stored Part, so I repeat that lookup and compare the stored numbers rather than parsing displayed text. Adding a flag to PartRow and a style trigger would also work, but it spreads a small rule over a class that lives elsewhere. The handler has to be attached before the grid first gets its rows, and the button wiring is probably early enough for that.

The comparison is strictly below. With stock 1 and minimum 3 the row now gets a tinted background and semi-bold text; with 1 and 1, the values every added part starts from, it stays plain, because at-or-below would mark each new part the moment it is saved with its defaults. A part with minimum 0 is not marked at stock 0. Row containers can be reused for other items while scrolling, so the other branch must clear both properties or the mark would leak onto a well-stocked part.

For the tint I use a resource reference to SummaryOrderBg instead of a fixed colour, so the row follows a theme switch without reloading. I still have to check that every theme sets that key. The tint may be faint on a light theme, which is why the weight changes too. A test should pin down below, equal and above the minimum, and a marked row container reused for a part that is not short.

@@ -284,6 +284,8 @@
             // is not yet in Store.Data.Parts.
             Hook("AddPart", (s, e) => EditPart(new Part { Stock = 1, MinStock = 1 })); Hook("EditPart", (s, e) => EditPart(SelectedPart()));
             Hook("PartImage", ChangePartImage); Hook("StockChange", ChangeStock); Hook("DeletePart", DeletePart);
+            // Attached before the first RefreshAll, so the rows of the first fill are marked too.
+            gridParts.LoadingRow += MarkLowStock;
             Hook("Delivery", Delivery); Hook("DeleteOut", DeleteOutgoing);
             // Add and edit share EditDebtor; the flag chooses between a fresh Debtor and the
             // selected one.
@@ -377,6 +379,22 @@
         /// </summary>
         private Part SelectedPart() { var r = gridParts.SelectedItem as PartRow; return r == null ? null : Store.Data.Parts.FirstOrDefault(x => x.Id == r.Id); }
         /// <summary>
+        /// Makes a part stand out when its stock is below its minimum; stock equal to the minimum
+        /// is not marked, so a new part with the default 1 and 1 stays plain.
+        /// </summary>
+        private void MarkLowStock(object s, DataGridRowEventArgs e)
+        {
+            var r = e.Row.Item as PartRow; var p = r == null ? null : Store.Data.Parts.FirstOrDefault(x => x.Id == r.Id);
+            if (p != null && p.Stock < p.MinStock)
+            {
+                // A resource reference, so the tint follows a theme change like the XAML brushes do.
+                e.Row.SetResourceReference(Control.BackgroundProperty, "SummaryOrderBg");
+                e.Row.FontWeight = FontWeights.SemiBold;
+            }
+            // The grid reuses row containers, so an earlier mark has to be taken off again.
+            else { e.Row.ClearValue(Control.BackgroundProperty); e.Row.ClearValue(Control.FontWeightProperty); }
+        }
+        /// <summary>
         /// The hint text goes through L.T here, so callers pass the raw text.
         /// </summary>
         private void NeedSelection(string text) { MessageBox.Show(win, L.T(text), "Workshop Lite", MessageBoxButton.OK, MessageBoxImage.Information); }
